A SeldaRio ball arrives on the client with an eight-byte spawn payload. That payload packs two things: whether the ball belongs to the player, and the world tick at which it is destroyed. Today the packing rule lives only as inline arithmetic and a comment inside the client spawn handler. Any code that builds the payload has to copy the rule by hand and stay in step with it. I want a single shared definition of this payload that can both build and read it, so that writing and reading always agree. The bytes on the wire must stay exactly as they are.

The ball spawn handler reads a long from the start of customData with BitConverter.ToInt64. It treats a value whose last decimal digit is zero as a player ball and uses the value divided by ten as DestroyWorldTick. It then instantiates either SeldaRioBallPlayerPrefab or SeldaRioBallPrefab, places the ball, sets the tick on its SeldarioBall component, and plays the appear sound when the ball is on the current floor. The layout is described only in a comment above that arithmetic. The examples there are 12340 for a player ball with tick 1234 and 12341 for a non-player ball with the same tick.

That is the weak spot. Only the reading half of the format exists in this class, and it exists as an expression, not as something anyone can call. The side that creates these balls also decides which of the two prefabs to instantiate, since it reaches for KSpawnManager.This.SeldaRioBallPlayerPrefab and SeldaRioBallPrefab. It probably builds the customData with its own multiply-by-ten rule. Two hand-written copies of one rule drift apart easily, and nothing ties them together today.

I want the format defined once, next to the handler that consumes it. I'll add a small value type holding the two fields, IsPlayerProjectile and DestroyWorldTick. It gets Pack and Unpack for the long form, ToBytes and FromBytes for the byte form, and a Size constant. The spawn handler then reads its payload through FromBytes. A static helper on the manager builds customData from the two plain values, so the producing side can call one method instead of reproducing the arithmetic.

Why a struct and not just two static methods on the manager? The decoded result has two fields, and a method pair would have to return one through an out parameter or a tuple. A small struct keeps the two fields together, can be passed around, and gives the round trip a natural home. I also keep it a plain struct with public fields, matching how the rest of the class exposes public fields rather than properties.

Decoding must not change at all, because the server and any existing producers rely on it. Unpack therefore uses exactly the present expressions: packed % 10 == 0 for the owner and packed / 10 for the tick. Any long gives the same pair under the new lines as under the old ones. For 12340 both give a player ball with tick 1234. For 12341, or 12347, both give a non-player ball with tick 1234, since any non-zero last digit means non-player.

Encoding is new, and it is where the care goes. A player ball is simply tick times ten. For a non-player ball the obvious choice is tick times ten plus one, and that is right for zero and positive ticks. It goes wrong for negative ticks, because C# division and remainder truncate toward zero. Take tick -5. Adding one gives -49, and decoding that yields -49 % 10 = -9, which is non-player and fine, but -49 / 10 = -4, which is the wrong tick. If the owner digit instead follows the sign of the tick, -5 packs to -51. That decodes to remainder -1, which is non-player, and -51 / 10 = -5, which is correct. A player ball with tick -5 packs to -50, giving remainder 0 and tick -5. So Pack uses 0 for a player ball, and otherwise -1 for a negative tick and 1 for any other tick. With that, every tick whose times-ten value fits in a long round-trips.

World ticks will realistically never be negative, and they will never come near a tenth of long.MaxValue. Even so, I want the round trip to hold for every value the struct can carry, not just for typical ones. I'll state the sign handling in the doc comment on Pack so the choice of digit does not look arbitrary.

The byte form uses BitConverter.GetBytes on the packed long, the exact counterpart of the BitConverter.ToInt64 the handler already calls. Both follow the machine's byte order, so the bytes produced are the same ones the reader expects, just as they are today. FromBytes keeps reading from offset zero. A payload shorter than eight bytes or a null one still throws from BitConverter, with the same exceptions as now. I'm deliberately not adding validation with new messages, because that would change what callers see and it is not what the format needs.

Prefab choice belongs with the format. I'll give the manager a GetSeldaRioBallPrefab method that maps the owner flag to the matching prefab field. That replaces the if/else in the handler with a single Instantiate call, and the producing side can reuse the same mapping instead of choosing between the two fields itself. The prefab fields keep their names and stay public. That matters because the start-up code assigns them and the command code instantiates them directly, and all of that keeps compiling unchanged.

The rewritten handler becomes short. It decodes the data, instantiates the prefab GetSeldaRioBallPrefab picks, sets the position, and assigns data.DestroyWorldTick to the component. Everything after that stays as it is: the floor check against Config.FloorIndex, the appear sound, and the return. The ball handler's signature is untouched, so RegisterSeldaRioBallSpawn registers it the same way. The inline layout comment moves onto the struct, together with the two examples, because that is where readers of either side will now look.

I'll also update the file's header comment. It currently says balls are instantiated from an eight-byte payload. It should also say that this payload's layout is defined once, by the new type that both reads and writes it. The creature and drop-item handlers are unaffected. So are the unspawn behaviour for balls, the registration order in Start, and OnDestroy.

I'll place the struct inside the namespace after the manager class rather than nesting it. Callers can then name it as SeldaRioBallSpawnData without qualifying it through KSpawnManager, which reads better from the command code that will probably adopt it. The static CreateSeldaRioBallCustomData helper sits right after the ball unspawn handler, keeping every ball-related member of the manager in one stretch.

A test should pin down several things. Unpack must match the old arithmetic on a spread of values: 12340, 12341, 12349, 0, 1, -10 and -51. A round trip through ToBytes and FromBytes must return the same owner and tick for both owners and for ticks of 0, 1, 1234 and -5. CreateSeldaRioBallCustomData(true, 1234) must produce exactly the bytes of BitConverter.GetBytes(12340L), and CreateSeldaRioBallCustomData(false, 1234) those of 12341L, which proves the wire format is the one the comment has always described.

There is one caveat. The existing producers keep their own arithmetic until they are switched to the helper. That is harmless, because the decoder accepts everything they can send today, but it is worth moving them over soon so the rule has only one home.

@@ -3,7 +3,8 @@
  * prefabs, keyed by each prefab's NetworkIdentity assetId. The monster and humanoid prefabs share
  * the creature handlers, the two ball prefabs share the ball handlers, and the drop item has its
  * own pair. Creatures and drop items are built from the server's customData through Messages
- * factories, while balls are instantiated here from an eight-byte payload. Registration runs in
+ * factories, while balls are instantiated here from an eight-byte payload whose layout is defined
+ * once by SeldaRioBallSpawnData, which both reads and writes it. Registration runs in
  * Start and again from KNetworkManager before hosting or joining, reached through the static This.
  */
 using Mirror;
@@ -79,28 +80,21 @@
             ClientScene.RegisterSpawnHandler(SeldaRioBallPrefab.GetComponent<NetworkIdentity>().assetId, SpawnSeldaRioBallObject, UnSpawnSeldaRioBallObject);
             ClientScene.RegisterSpawnHandler(SeldaRioBallPlayerPrefab.GetComponent<NetworkIdentity>().assetId, SpawnSeldaRioBallObject, UnSpawnSeldaRioBallObject);
         }
+        /// <summary>
+        /// Picks the ball prefab that matches the owner carried in the spawn data.
+        /// </summary>
+        public GameObject GetSeldaRioBallPrefab(bool isPlayerProjectile)
+        {
+            return isPlayerProjectile ? SeldaRioBallPlayerPrefab : SeldaRioBallPrefab;
+        }
         public GameObject SpawnSeldaRioBallObject(Vector3 position, Guid assetId, byte[] customData, int floorIndex)
         {
-            // BitConverter.ToInt64 needs at least eight bytes in customData. The value packs two
-            // fields: the last decimal digit marks the owner and the rest is the destroy tick. For
-            // example, 12340 gives a player ball with tick 1234, and 12341 gives a non-player ball
-            // with tick 1234.
-            long x = BitConverter.ToInt64(customData, 0);
-            GameObject g;
-
-            bool isPlayerProjectile = x % 10 == 0;
-            long destroyWorldTick = x / 10;
-            if (isPlayerProjectile)
-            {
-                g = UnityEngine.Object.Instantiate(SeldaRioBallPlayerPrefab);
-            }
-            else
-            {
-                g = UnityEngine.Object.Instantiate(SeldaRioBallPrefab);
-            }
+            // customData holds a SeldaRioBallSpawnData; see there for the layout.
+            var data = SeldaRioBallSpawnData.FromBytes(customData);
+            GameObject g = UnityEngine.Object.Instantiate(GetSeldaRioBallPrefab(data.IsPlayerProjectile));
             g.transform.position = position;
             var cb = g.GetComponent<SeldarioBall>();
-            cb.DestroyWorldTick = destroyWorldTick;
+            cb.DestroyWorldTick = data.DestroyWorldTick;
             // The appear sound plays only when the ball is on the floor held in Config.FloorIndex.
             if (floorIndex == Config.FloorIndex)
             {
@@ -116,6 +110,15 @@
         public void UnSpawnSeldaRioBallObject(GameObject g)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the customData a ball has to be spawned with so that SpawnSeldaRioBallObject
+        /// reads back the same owner and destroy tick.
+        /// </summary>
+        public static byte[] CreateSeldaRioBallCustomData(bool isPlayerProjectile, long destroyWorldTick)
+        {
+            return new SeldaRioBallSpawnData(isPlayerProjectile, destroyWorldTick).ToBytes();
         }
 
         public void RegisterDropItemSpawn()
@@ -142,4 +145,55 @@
         }
 
     }
+
+    /// <summary>
+    /// Spawn payload of a SeldaRio ball: one long in eight bytes. The last decimal digit marks the
+    /// owner (zero for a player ball) and the rest is the destroy tick. For example, 12340 gives a
+    /// player ball with tick 1234, and 12341 gives a non-player ball with tick 1234.
+    /// </summary>
+    public struct SeldaRioBallSpawnData
+    {
+        /// <summary>Number of bytes the payload takes at the start of customData.</summary>
+        public const int Size = sizeof(long);
+
+        public bool IsPlayerProjectile;
+        public long DestroyWorldTick;
+
+        public SeldaRioBallSpawnData(bool isPlayerProjectile, long destroyWorldTick)
+        {
+            IsPlayerProjectile = isPlayerProjectile;
+            DestroyWorldTick = destroyWorldTick;
+        }
+
+        /// <summary>
+        /// Packs both fields into one value. A non-player ball takes a last digit with the sign of
+        /// the tick, so that Unpack returns the same tick for negative values too.
+        /// </summary>
+        public long Pack()
+        {
+            long ownerDigit = IsPlayerProjectile ? 0 : (DestroyWorldTick < 0 ? -1 : 1);
+            return DestroyWorldTick * 10 + ownerDigit;
+        }
+
+        /// <summary>
+        /// Any non-zero last digit means a non-player ball.
+        /// </summary>
+        public static SeldaRioBallSpawnData Unpack(long packed)
+        {
+            return new SeldaRioBallSpawnData(packed % 10 == 0, packed / 10);
+        }
+
+        public byte[] ToBytes()
+        {
+            return BitConverter.GetBytes(Pack());
+        }
+
+        /// <summary>
+        /// BitConverter.ToInt64 needs at least eight bytes in customData.
+        /// </summary>
+        public static SeldaRioBallSpawnData FromBytes(byte[] customData)
+        {
+            return Unpack(BitConverter.ToInt64(customData, 0));
+        }
+    }
 }
